Starting a background job again while its previous run is still active leaves both runs working side by side. A Stop followed quickly by a Start can also be missed by the old run, which then carries on. A Start during a run should replace that run: the old one is told to cancel, and the new one begins only after it has ended, so one job never does its work twice at once. Cancellation has to stay usable for a run until it ends, including after Start or Dispose. Starting an idle job should behave as it does now, and every run should still report its completion.

Start currently calls CreateNewCancellationTokenSource and then hands DoStart to StartNew with the fresh token. Nothing there looks at whether an earlier run is still going. The old source is disposed but never cancelled, so the earlier DoStart gets no request to end, and a second DoStart starts beside it on the same object. For a base class that calls itself restartable, that is the wrong result: subclass fields end up worked on by two threads.

The less obvious half is Stop followed by Start. DoStart takes no argument, so a subclass gets its token from the CancellationToken property, and CreateNewCancellationTokenSource overwrites that property at once. The comment in Start says a Stop before the next Start cancels only the run it was meant for. That is true of the source, but a run that has not yet looked at the property finds the new, uncancelled token there, and the cancellation meant for it is lost.

Take a loop that reads CancellationToken.IsCancellationRequested every 100 ms, with Stop at 30 ms and Start at 40 ms. Under the present lines the first loop reads the property at 100 ms, gets false from the second token, and keeps going next to the second loop. Under the new ones the property still holds the first token at 100 ms, the read gives true, the first loop returns, and only then does the second run install its own token and call DoStart.

I want runs to form a queue of one job at a time, so I keep the task of the latest run in currentRun and make each new run a continuation of it. An initially completed task lets the first Start take the same path as all others. The alternative of blocking in Start until the old run ends is simpler to read, but it would freeze the calling thread, and it would deadlock if DoStart itself called Start. Giving DoStart a token parameter would cure the lost Stop, but it breaks every subclass and still permits overlap.

The token switch follows from the queue. ExecuteRun assigns CancellationToken on the worker immediately before DoStart, when the earlier run is certainly over. If the job is idle, QueueRun also assigns it straight away, because code that reads the property right after Start gets the new token today. LoggingDataReceiver overrides Start and calls the base version, so such a read is at least possible there. ShortIntervalTimer reaches Start through its own overload with an interval, and so gets the replacement behaviour without any change of its own.

The continuation options need care. A continuation whose token is cancelled normally completes at once, even while the task before it is still running. If a waiting run were stopped that way, a third Start would queue behind an already completed task and overlap with the first run. LazyCancellation holds the waiting run back until its predecessor has ended. LongRunning stays, and so does passing the token to the task, so an OperationCanceledException carrying that token still ends up as t.IsCanceled in the completion event.

Three Starts in quick succession show the difference. At present they give three DoStart calls that can all be active together. With the queue, the first run is cancelled by the second Start and the second by the third. If the second is still waiting at that moment, its DoStart is never called and its completion arrives with Cancelled true. The third runs once the first has returned. There are still three completion events, one per run. I attach TaskFinished to the run rather than queueing the next run behind the event, so a handler that calls Start does not hold up the run it asks for. The price is that an old run's event may arrive after the new run has begun, which is equally possible now.

Disposal of the sources has to move as well. Today a run that keeps its own copy of the token and asks for its WaitHandle after another Start gets an ObjectDisposedException, which would then surface as a failure of the job. DisposeWhenEnded ties the release to the end of the run that uses the source. The Dispose path needs the same treatment: PacketRetriever has its own Dispose that calls Stop and the base version, and its run may well still be winding down at that point. Dispose itself still does not cancel anything.

The swap of source and task happens under a lock, since two simultaneous Starts could otherwise queue behind the same run and overlap after all. Cancel stays outside it, because it calls registered callbacks synchronously and I do not want foreign code to run with the lock held. A finished run is not cancelled, so a callback left on its token does not suddenly fire on a later Start.

The cost is a firmer contract: a DoStart that ignores its token now delays the next run for as long as it lasts, so the comment above DoStart has to say so. The same goes for a Start after Dispose if the old run was never stopped. Whether every subclass watches the token promptly still has to be checked. Tests should pin that DoStart is never active twice, that Stop then Start ends the old run, that a stopped waiting run completes as cancelled only after its predecessor, and that the old token's WaitHandle works until its run returns.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for a restartable background job: Start runs DoStart on its own long-running task and
-    /// raises TaskCompleted when that task ends, however it ends.
+    /// raises TaskCompleted when that task ends, however it ends. A Start during a run replaces it:
+    /// the old run is cancelled, and the new one begins only after the old one has ended.
     /// </summary>
     public abstract class AsyncTaskBase : IAsyncTask, IDisposable
     {
@@ -18,13 +19,27 @@
 
         public virtual void Start()
         {
-            // Each Start disposes the previous token source and makes a new one, so a Stop before
-            // the next Start cancels only the run it was meant for.
-            CreateNewCancellationTokenSource();
+            Task previousRun;
+            CancellationTokenSource previousSource;
 
-            Task.Factory
-                .StartNew(DoStart, CancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default)
-                .ContinueWith(TaskFinished, TaskScheduler.Default);
+            // Swapped under the lock, so two Starts at once cannot queue behind the same run.
+            lock (runLock)
+            {
+                previousRun = currentRun;
+                previousSource = cancellationTokenSource;
+
+                cancellationTokenSource = new CancellationTokenSource();
+                currentRun = QueueRun(previousRun, cancellationTokenSource.Token);
+            }
+
+            if (previousSource != null)
+            {
+                // Outside the lock, because Cancel calls whatever is registered on the token.
+                if (!previousRun.IsCompleted)
+                    previousSource.Cancel();
+
+                DisposeWhenEnded(previousRun, previousSource);
+            }
         }
         
         public virtual void Stop()
@@ -35,13 +50,18 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread and should watch CancellationToken; an exception thrown here
+        /// Runs on a worker thread and should watch CancellationToken, because the next run waits
+        /// until this one has returned; an exception thrown here
         /// reaches subscribers as the event's Error.
         /// </summary>
         protected abstract void DoStart();
 
         #region IDisposable
 
+        private readonly object runLock = new object();
+
+        // The latest run, which may still be waiting for the one before it.
+        private Task currentRun = Task.FromResult(0);
         private CancellationTokenSource cancellationTokenSource;
         private bool disposed;
 
@@ -75,19 +95,42 @@
             OnTaskCompleted(new AsyncCompletedEventArgs(t.Exception, t.IsCanceled, null));
         }
 
-        private void CreateNewCancellationTokenSource()
+        private Task QueueRun(Task previousRun, CancellationToken token)
         {
-            DisposeCancellationTokenSource();
+            // A run that is still ending must keep seeing its own token; ExecuteRun switches the
+            // property over when it is done.
+            if (previousRun.IsCompleted)
+                CancellationToken = token;
 
-            cancellationTokenSource = new CancellationTokenSource();
-            CancellationToken = cancellationTokenSource.Token;
+            // LazyCancellation keeps a run that is stopped while waiting from completing before
+            // the run ahead of it, so a later Start cannot slip past that one.
+            Task run = previousRun.ContinueWith(
+                _ => ExecuteRun(token),
+                token,
+                TaskContinuationOptions.LongRunning | TaskContinuationOptions.LazyCancellation,
+                TaskScheduler.Default);
+
+            run.ContinueWith(TaskFinished, TaskScheduler.Default);
+            return run;
+        }
+
+        private void ExecuteRun(CancellationToken token)
+        {
+            CancellationToken = token;
+            DoStart();
+        }
+
+        private static void DisposeWhenEnded(Task run, CancellationTokenSource source)
+        {
+            // The run may still use its token, for example to wait on its handle.
+            run.ContinueWith(_ => source.Dispose(), TaskScheduler.Default);
         }
 
         private void DisposeCancellationTokenSource()
         {
             if (cancellationTokenSource != null)
             {
-                cancellationTokenSource.Dispose();
+                DisposeWhenEnded(currentRun, cancellationTokenSource);
                 cancellationTokenSource = null;
             }
         }
